The mesh helper can report the volume of the part of a mesh below a plane, but surface area is only available for the whole mesh. Anyone who needs the wetted surface of a partly submerged body has to cut the triangles themselves, which repeats work the library already does.

Please offer the surface area below a plane, given the plane and a point it passes through as for the part volume, together with the centre of that surface. The opening left by the cut must not be counted. Existing volume and area results must stay as they are.

GetSurfaceArea takes only the mesh and loops from zero to TriangleCount, so its answer covers the full skin and cannot depend on where a plane lies. GetPartVolume, on the other hand, already cuts every triangle against a plane through a given origin and then looks only at pieces whose isAbove flag is false. The missing quantity sits between the two: the split exists, and so does the notion of surface area, but nothing brings them together. For a floating body that is precisely the wetted surface, and its centre is the natural companion value.

A unit cube standing on z = 0 shows the gap. With an upward normal and a plane through z = 0.25, the only surface figure on offer today is 6, the whole cube. What is wanted is 2: the bottom face contributes 1 and the four sides contribute 0.25 each. The centre of that part lies at x = y = 0.5 and z = 0.0625, because the bottom weighs 1 at height 0 and the sides together weigh 1 at height 0.125. The new method gives those values, since it sums the area of each piece below the plane and weights that piece's centroid by it.

I add this as its own public method, GetPartSurfaceArea, instead of giving GetSurfaceArea a plane argument. TriangularMesh3D calls GetSurfaceArea with the mesh alone and expects the whole skin, and that should remain the plain meaning of the name. The new signature follows the part volume: mesh, plane, origin and an out centre. There is no parallel flag, because the whole-surface calculation has none either and a flag that changed nothing would mislead.

Both part calculations need the same step from triangle index to split pieces, so I move it into a private SplitTriangle that takes the positions, the indices and the triangle number. The arrays are still fetched once by the caller and handed in, so the loop does not go back to the mesh properties for every triangle. GetPartVolume passes the same three corners, the same plane.Normal and the same origin to PlaneSplit as before, in the same order, so its result does not move. The segments that PlaneSplit also returns are used by neither calculation, and they now stay inside that helper.

A second small example pins down the cut case. Take one triangle with corners (0,0,0), (2,0,0) and (0,0,2), and the plane z = 1 with its normal pointing up. Its full area is 2 and the tip above the plane has area 0.5, so the part below is 1.5, with its centre at (7/9, 0, 4/9). However PlaneSplit divides the remaining quadrilateral into triangles, the area-weighted centroids add up to the same point, apart from rounding.

One case deserves care. A triangle lying exactly in the plane has a real area, so the side it is assigned to changes the answer, whereas a tetrahedron with its apex in that plane would have no volume. I leave that choice to PlaneSplit and say so in the summary, instead of adding a tolerance of my own that could disagree with the split. Which side it picks still has to be checked before anyone relies on a deck sitting exactly at the waterline.

When nothing lies below the plane, the area is zero and a weighted centre would mean dividing by zero. I return Point3D.Undefined there. The opening created by the cut never enters the sum, because only pieces of mesh triangles are added. The method therefore works on open meshes as well as closed ones.

A test should hold the cube at z = 0.25 with area 2 and its centre, then a plane at z = 2 that gives 6 with the centre at (0.5, 0.5, 0.5), and a plane at z = -1 that gives 0 with an undefined centre. The single triangle is worth keeping too, as it checks the centre on an uneven cut. Comparing GetPartVolume on the same cube against 0.25 would confirm that sharing the split leaves the volume alone.

@@ -5,7 +5,7 @@
     using OBBEBEX.One.Geometry;
 
     /// <summary>
-    /// Volume and area calculations on a TriangularMesh3D.
+    /// Volume and area calculations on a TriangularMesh3D, whole or below a plane.
     /// </summary>
     public static class TriangularMesh3DHelper
     {
@@ -36,9 +36,7 @@
             {
                 Point3D[] result;
                 bool[] isAbove;
-                Point3D[] splitSegments;
-                int i1 = idx * 3;
-                TriangleHelper.PlaneSplit(positions[indices[i1]], positions[indices[i1 + 1]], positions[indices[i1 + 2]], plane.Normal, origin, out result, out isAbove, out splitSegments);
+                SplitTriangle(positions, indices, idx, plane, origin, out result, out isAbove);
                 for (int i = 0, shift = 0; i < isAbove.Length; i++, shift += 3)
                 {
                     if (!isAbove[i])
@@ -66,6 +64,37 @@
             area = result.Area;
             centerOfArea = result.CenterOfArea;
             return result.Volume;
+        }
+
+        /// <summary>
+        /// Area of the mesh surface below the plane with the given normal through origin, and its
+        /// centre. The opening left by the cut is not counted. A triangle lying in the plane falls
+        /// on the side that PlaneSplit assigns to it.
+        /// </summary>
+        public static double GetPartSurfaceArea(TriangularMesh3D mesh, Plane plane, Point3D origin, out Point3D center)
+        {
+            Point3D[] positions = mesh.Positions;
+            int[] indices = mesh.TriangleIndices;
+            double area = 0;
+            Vector3D weightedCenter = Vector3D.Zero;
+            for (int idx = 0; idx < mesh.TriangleCount(); idx++)
+            {
+                Point3D[] result;
+                bool[] isAbove;
+                SplitTriangle(positions, indices, idx, plane, origin, out result, out isAbove);
+                for (int i = 0, shift = 0; i < isAbove.Length; i++, shift += 3)
+                {
+                    if (!isAbove[i])
+                    {
+                        double a = TriangleHelper.Area(result[shift], result[shift + 1], result[shift + 2]);
+                        area += a;
+                        weightedCenter += (a / 3) * ((Vector3D)result[shift] + (Vector3D)result[shift + 1] + (Vector3D)result[shift + 2]);
+                    }
+                }
+            }
+
+            center = area != 0 ? (Point3D)(weightedCenter / area) : Point3D.Undefined;
+            return area;
         }
 
         public static double GetSurfaceArea(TriangularMesh3D mesh)
@@ -100,5 +129,16 @@
             secondMomentOfAreaY = ixx;
             secondMomentOfAreaXY = -ixy;
         }
+
+        /// <summary>
+        /// Splits one mesh triangle by the plane through origin; result holds three points for
+        /// each entry in isAbove.
+        /// </summary>
+        private static void SplitTriangle(Point3D[] positions, int[] indices, int idx, Plane plane, Point3D origin, out Point3D[] result, out bool[] isAbove)
+        {
+            Point3D[] splitSegments;
+            int i1 = idx * 3;
+            TriangleHelper.PlaneSplit(positions[indices[i1]], positions[indices[i1 + 1]], positions[indices[i1 + 2]], plane.Normal, origin, out result, out isAbove, out splitSegments);
+        }
     }
 }
